The focus-frame helper that wires input controls repeats itself in ways that make it hard to change safely. It builds nested sizers for panels, group boxes and tab pages with three copies of the same six-argument constructor call. It spells out the light grey read-only color four separate times. Three event handlers each carry their own version of the "read-only or not" background decision. Please collapse this duplication so each decision lives in one place. Behavior must stay exactly as it is: the same colors, the same frame, and the same set of containers walked.

The class does one job. It gives every input control in a collection a focused look: a hidden label behind the control is sized and shown on Enter, and background colors are switched on Enter, Leave and EnabledChanged. That job is small, but the code that does it repeats itself in three distinct places. Each repetition is a spot where a future edit could touch one copy and miss another.

The first repetition is in AddBorder. The FmPanel, FmGroupBox and FmTabPage cases each build a nested FmFormBorderSizer with the same arguments: the child collection, BorderOnFocus, borderColor, borderWidth, backColor and a literal false. Only the collection differs. The panel and group box branches are identical in every character, and the comment about the unstored sizer being kept alive by its handlers appears only on the first one.

I want a single private method that takes a child collection and builds the nested sizer with this object's settings. The panel and group box tests then merge into one condition, and the tab control loop calls the same method per page. The remark about the sizer not being stored moves into that method's summary, where it now describes every nested sizer rather than just the panel case.

I also record in that summary that changeBorderStyle is not passed on and nested sizers always get false. That is what all three call sites do today, and stating it once makes the choice visible instead of leaving it implied.

The second repetition is the color Color.FromArgb(255, 240, 240, 240). It appears in c_EnabledChanged twice, in c_Leave once and in c_Enter once. The summary on c_EnabledChanged even says it is "the same light grey the focus handlers use", so the code already treats it as one value. A private static readonly Color field next to the other color fields gives it one definition. It cannot be a const, because Color is a struct built at runtime. It is static because it never varies per instance, unlike borderColor and backColor, which come from the constructor.

The third repetition is the decision about a resting background. c_EnabledChanged, when enabled, picks grey for read-only and white otherwise. c_Leave gets the same result in a roundabout way: it assigns Color.White unconditionally, hides the label, then overwrites with grey if isObjectReadOnly says so. I am adding a small helper that returns grey for read-only and white otherwise. c_EnabledChanged becomes one conditional assignment: the helper when enabled, the grey field when disabled. c_Leave assigns the helper's result once, then hides the label.

I deliberately do not fold the Enabled check into c_Leave. Today c_Leave never looks at Enabled; a control that somehow leaves while disabled still gets white or grey by read-only state alone. Adding the Enabled test would change what that handler does, and the task is to keep behavior. For the same reason c_Enter does not use the helper. Its non-read-only color is this.backColor, not white. So it gets a one-line conditional between the grey field and this.backColor. The FmComboBox override that forces white afterwards stays untouched.

isObjectReadOnly itself has two branches that differ only in the type. Each calls GetType, casts, tests ReadOnly and returns true, with a fall-through false at the end. I keep the exact type comparison, because the summary says subclasses of FmTextBox or FmMaskedTextBox are not treated as read-only. Widening to a base class like TextBoxBase would also depend on an inheritance chain I would first have to check. So I fetch the type once and return the cast control's ReadOnly directly in each branch.

Walking through examples helps confirm nothing moves. Take a plain FmTextBox with ReadOnly true. On Leave today, BackColor goes to White, the label hides, and BackColor goes to the 240 grey. Afterwards, BackColor goes to the 240 grey in one assignment and the label hides. The final color is identical. The only difference is that no intermediate white is assigned, so a BackColorChanged listener probably sees one change instead of two. That is not a result anyone should rely on.

Take a class derived from FmTextBox with ReadOnly true that becomes enabled. Exact type equality fails both before and after, so isObjectReadOnly returns false, the helper returns white, and the control turns white as it does now. If the same control is disabled, both versions assign the grey. On Enter with the sizer built as the test builds it, with backColor Color.Yellow, a non-read-only FmTextBox still turns yellow. An FmComboBox still ends up white because of its override.

The walk over containers is unchanged. An FmPanel or FmGroupBox still gets one nested sizer over its own Controls, and each FmTabPage of an FmTabControl still gets one. The label created in InitializeBorder still matches none of the branches. The handler removal at the top of the loop, the IsInputControl list and WrapControl are not involved. The constructor signature does not change, so the existing five-argument call that leaves changeBorderStyle at its default keeps compiling and behaving the same.

A test for this should pin down the colors rather than the structure. A read-only FmTextBox should end at ARGB 255/240/240/240 after Leave. An editable one should be white after Leave and the configured back color after Enter. A control inside an FmPanel and one inside an FmGroupBox should both get a visible frame label in their own container on Enter. Disabling and re-enabling a read-only FmTextBox should go grey and then stay grey. Together these cover each deduplicated path.

@@ -31,6 +31,11 @@
         private Color backColor = Color.FromArgb(255, 253, 255, 203);
         private bool changeBorderStyle = false;
 
+        /// <summary>
+        /// Background for disabled or read-only controls, shared by every handler below.
+        /// </summary>
+        private static readonly Color ReadOnlyBackColor = Color.FromArgb(255, 240, 240, 240);
+
         public FmFormBorderSizer(Control.ControlCollection controlCollection, 
                                 bool BorderOnFocus, 
                                 Color borderColor, 
@@ -86,40 +91,35 @@
                     c.Leave += new EventHandler(c_Leave);
                     c.EnabledChanged += new EventHandler(c_EnabledChanged);
                 }
-                else if (c is FmPanel)
+                else if (c is FmPanel || c is FmGroupBox)
                 {
-                    // The new sizer is not stored. The handlers it attaches hold references to it,
-                    // which keeps it alive while those controls exist.
-                    FmFormBorderSizer s = new FmFormBorderSizer(c.Controls, 
-                                                                BorderOnFocus, 
-                                                                borderColor, 
-                                                                borderWidth, 
-                                                                backColor,
-                                                                false);
-                }
-                else if (c is FmGroupBox)
-                {
-                    FmFormBorderSizer s = new FmFormBorderSizer(c.Controls, 
-                                                                BorderOnFocus, 
-                                                                borderColor, 
-                                                                borderWidth, 
-                                                                backColor,
-                                                                false);
+                    CreateChildSizer(c.Controls);
                 }
                 else if (c is FmTabControl)
                 {
                     FmTabControl tc = (FmTabControl)c;
                     foreach (FmTabPage tabPage in tc.TabPages)
                     {
-                        FmFormBorderSizer s = new FmFormBorderSizer(tabPage.Controls, 
-                                                                    BorderOnFocus, 
-                                                                    borderColor, 
-                                                                    borderWidth, 
-                                                                    backColor,
-                                                                    false);
+                        CreateChildSizer(tabPage.Controls);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sizer for a nested container with this object's settings; changeBorderStyle
+        /// is not passed on, nested sizers always get false. The new sizer is not stored. The
+        /// handlers it attaches hold references to it, which keeps it alive while those controls
+        /// exist.
+        /// </summary>
+        private void CreateChildSizer(Control.ControlCollection childControls)
+        {
+            new FmFormBorderSizer(childControls, 
+                                  BorderOnFocus, 
+                                  borderColor, 
+                                  borderWidth, 
+                                  backColor,
+                                  false);
         }
 
         /// <summary>
@@ -147,17 +147,24 @@
         /// </summary>
         private bool isObjectReadOnly(Control c)
         {
-            if (c.GetType().Equals(typeof(FmTextBox)))
-            {
-                FmTextBox t = ((FmTextBox)c);
-                if (t.ReadOnly) return true;
-            }
-            else if (c.GetType().Equals(typeof(FmMaskedTextBox)))
-            {
-                FmMaskedTextBox t = ((FmMaskedTextBox)c);
-                if (t.ReadOnly) return true;
+            Type type = c.GetType();
+            if (type.Equals(typeof(FmTextBox)))
+            {
+                return ((FmTextBox)c).ReadOnly;
+            }
+            if (type.Equals(typeof(FmMaskedTextBox)))
+            {
+                return ((FmMaskedTextBox)c).ReadOnly;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Background for an enabled control without focus: grey when read-only, white otherwise.
+        /// </summary>
+        private Color IdleBackColor(Control c)
+        {
+            return isObjectReadOnly(c) ? ReadOnlyBackColor : Color.White;
         }
 
         /// <summary>
@@ -167,32 +174,13 @@
         void c_EnabledChanged(object sender, EventArgs e)
         {
             Control c = ((Control)sender);
-            if (c.Enabled)
-            {
-                if (isObjectReadOnly(c))
-                {
-                    c.BackColor = Color.FromArgb(255, 240, 240, 240);
-                }
-                else
-                {
-                    c.BackColor = Color.White;
-                }
-            }
-            else
-            {
-                c.BackColor = Color.FromArgb(255, 240, 240, 240);
-            }
+            c.BackColor = c.Enabled ? IdleBackColor(c) : ReadOnlyBackColor;
         }
         void c_Leave(object sender, EventArgs e)
         {
             Control c = ((Control)sender);
-            c.BackColor = Color.White; // voltou pra cor padrão
+            c.BackColor = IdleBackColor(c); // voltou pra cor padrão (cinza se somente leitura)
             m_lblBorder.Visible = false; // esconde o label da borda
-
-            if (isObjectReadOnly(c))
-            {
-                c.BackColor = Color.FromArgb(255, 240, 240, 240);
-            }
         }
 
         void c_Enter(object sender, EventArgs e)
@@ -209,14 +197,7 @@
             // resizes.
             m_lblBorder.Anchor = c.Anchor;
 
-            if (isObjectReadOnly(c))
-            {
-                c.BackColor = Color.FromArgb(255, 240, 240, 240);
-            }
-            else
-            {
-                c.BackColor = this.backColor;
-            }
+            c.BackColor = isObjectReadOnly(c) ? ReadOnlyBackColor : this.backColor;
 
             // Se o objeto for do tipo FmComboBox quando
             // o mesmo estiver no modelo de Style Dropdown mudará de cor
